The step that runs after a bricklet connects does three jobs in one method body: it queries the identity under a temporary read timeout, looks up the display name, and builds the version text. It also declares variables for identity values nobody reads and passes version bytes through projections that change nothing. Please tidy this so that the method shows at a glance how Model and Version are filled, with each job readable by itself and the dead weight gone. Behaviour must stay as it is: same retries, timeout, log messages, fallbacks, order of steps and resulting texts.

OnAfterConnect exists to fill two properties, Model and Version, yet neither assignment is easy to find in it. The body opens with a saved timeout and four declarations, goes into a retry loop with its own error handling, restores the timeout, runs a second try/catch around a reflection lookup, and only then builds the version string. Someone asking where Version comes from has to read the whole body and keep in mind which locals still matter by the end.

Some of those locals never matter. The identity call hands back six values, and only the two version arrays are used afterwards. The uid, the connected uid and the position are declared up front purely so that there is something to pass, and the device identifier is declared inline and then ignored. A reader has to scan to the bottom to learn that. The file already uses inline out variables, so the language level also allows discards, which state at the call itself that these values are not wanted.

The version text has a similar oddity. Each array goes through Select(x => x), which yields the same bytes in the same order. The string.Join overload for a generic sequence accepts a byte array directly and converts each element to its text, so the projection contributes nothing. As those two calls are the only reason for the System.Linq import, the import can go along with them.

I want OnAfterConnect to read as three statements: query the versions, set Model, set Version. The retry loop moves into QueryVersions, which owns the timeout from saving it to restoring it, so the temporary 500 ms setting begins and ends in one small method. The reflection lookup moves into ReadDisplayName, which returns either the name or an empty string. The join stays inline, because once the projections are gone it is short enough that a helper would only hide it.

QueryVersions gives its results back through two out parameters rather than returning a finished string. The reason is the failure case. The arrays start as three zero bytes each, and the identity call writes to them by reference, exactly as it does with the locals today. Keeping that shape means I do not have to reason about a partly completed call behaving differently, and the formatting stays next to the assignment it serves. A generic retry helper taking a delegate would be another route, but there is only one loop here and it would add indirection for no gain.

Two inputs show that the outcome holds. With firmware bytes 2, 0, 3 and hardware bytes 1, 1, 0, the present lines project each array onto itself and join to "2.0.3;1.1.0"; joining the arrays directly gives the same text, firmware first. If all four tries throw, the arrays keep their initial zeros, so both forms give "0.0.0;0.0.0", after four logged errors numbered try#1 to try#4. If the second try succeeds, one error is logged and the break ends the loop, just as now.

Order deserves care, since Model and Version are inherited properties and something may react when they are set. Today the identity query finishes and the timeout is restored before Model is assigned, and Version comes last. The three statements keep that sequence. One detail does shift: the assignment to Model now sits outside the try, so the catch covers only the lookup and the cast. That would matter only if the setter itself threw, and it is probably a plain property, but that is worth confirming in the base class. A missing field still ends up as an empty Model.

The class is the base for many wrappers, among them TFHumidityV2, TFPTCV2 and TFRS232, so its inherited surface should not grow. Both new methods are private, which means no subclass can come to depend on them or clash with them. They are instance methods because they need the link's timeout and the bricklet field. I should check that the device base class has no accessible member with either name, since that would produce a hiding warning. The comment about zeroed arrays has to move with the Version assignment, and its wording should mention the identity queries now that the loop is elsewhere.

A test should pin the visible results rather than the new structure. The useful cases are a first-try success, a success after a failure, and four failures, each checking Version and that the read timeout is back at its earlier value afterwards. A bricklet type without the DEVICE_DISPLAY_NAME field should give an empty Model while Version is still filled. Since the type parameter only requires a Tinkerforge device, a small fake device class probably suffices for all of these.

@@ -5,7 +5,6 @@
  * field, which is set only after a connect has run.
  */
 using System;
-using System.Linq;
 using log4net;
 using Tinkerforge;
 
@@ -31,19 +30,30 @@
 
         protected override void OnAfterConnect(ITF adapter)
         {
+            QueryVersions(out var hardwareVersion, out var firmwareVersion);
+            Model = ReadDisplayName();
+            // If every identity query failed, the version arrays stay zeroed and give "0.0.0;0.0.0".
+            // Firmware {2,0,3} with hardware {1,1,0} gives "2.0.3;1.1.0".
+            Version = string.Join(".", firmwareVersion) + ";" + string.Join(".", hardwareVersion);
+        }
+
+        /// <summary>
+        ///     Asks the bricklet for its hardware and firmware version.
+        ///     The link's read timeout is changed only while the queries run.
+        /// </summary>
+        private void QueryVersions(out byte[] hardwareVersion, out byte[] firmwareVersion)
+        {
             var originalTmo = Link.ReadTimeout;
-            string uid, connectedUid;
-            char position;
-            var hardwareVersion = new byte[3];
-            var firmwareVersion = new byte[3];
+            hardwareVersion = new byte[3];
+            firmwareVersion = new byte[3];
             // Uses a short 500 ms timeout for up to four identity queries. Each failure is logged,
             // and the first success ends the loop.
             Link.ReadTimeout = 500;
             for (var i = 0; i < 4; ++i)
                 try
                 {
-                    bricklet.GetIdentity(out uid, out connectedUid, out position,
-                        out hardwareVersion, out firmwareVersion, out var deviceIdentifier);
+                    bricklet.GetIdentity(out _, out _, out _,
+                        out hardwareVersion, out firmwareVersion, out _);
                     break;
                 }
                 catch (Exception e)
@@ -52,21 +62,22 @@
                 }
 
             Link.ReadTimeout = originalTmo;
+        }
 
-            //get display name of bricklet from Tinkerforge's static field
+        /// <summary>
+        ///     Gets the display name of the bricklet from Tinkerforge's static field,
+        ///     or an empty string if it cannot be read.
+        /// </summary>
+        private string ReadDisplayName()
+        {
             try
             {
-                Model = (string)bricklet.GetType().GetField("DEVICE_DISPLAY_NAME").GetValue(bricklet);
+                return (string)bricklet.GetType().GetField("DEVICE_DISPLAY_NAME").GetValue(bricklet);
             }
             catch
             {
-                Model = "";
+                return "";
             }
-
-            // If every try failed, the version arrays stay zeroed and give "0.0.0;0.0.0". Firmware
-            // {2,0,3} with hardware {1,1,0} gives "2.0.3;1.1.0".
-            Version = string.Join(".", firmwareVersion.Select(x => x)) + ";" +
-                      string.Join(".", hardwareVersion.Select(x => x));
         }
 
         internal virtual void WriteBuffer(byte[] buffer, int count)
